The journal lists can only be fetched whole. A user's entries, searched or not, come back for all time, so any screen that wants one month or one week has to filter the list itself and decide on its own what happens at the edges.

Let callers limit the full list, the search results and the awaited full list to entries created within a period. The start counts as inside, the end does not, and either may be left open. A period whose start is later than its end should be refused with an argument error. Existing calls must behave as they do now.

The three list readers, GetAllByUserID, GetAllByUserIDWithSearchTerm and GetAllByUserIDAsync, take a user id and, for the search, a term. Each opens a reader, walks it with the same small loop and adds whatever FromDataReader builds to journalItems. Nothing in a signature says when an entry was written, so the only list anyone can get is the one for all time.

That is awkward for a journal, where the date is the most natural way to look something up. Every entry already carries CreatedWhen, so a caller can filter afterwards, but then each screen picks its own edges. One treats the end day as included, another drops an entry written exactly at midnight, and two views of the same month disagree. The rule belongs next to the code that reads the rows, where it is written once.

The first question is where the test runs. Filtering in the database would be cheapest, but the readers call stored procedures by name, and I have no ground for assuming those accept date parameters; sending one that a procedure does not declare would make the call fail. So I leave the procedure names and parameters alone and test CreatedWhen on the rows that come back. The cost is plain: a narrow period still transfers every row the procedure selects. For one person's journal that is probably acceptable, and the date test could later move into SQL behind the same signatures.

The second question is how callers ask for it. Optional parameters on the existing methods would be shorter, but they change the signatures that compiled callers bind to, and a method group passed as a delegate would stop matching. I prefer overloads. The present signatures remain and hand over to the wider ones with null for both bounds, so there is one body per operation and no second copy of the procedure call.

The period is half open: an entry is in when CreatedWhen is at or after createdFrom and earlier than createdBefore. With an inclusive end, a caller asking for March has to build the last instant of 31 March and hope that it matches the precision of the stored value. With an exclusive end the caller passes 1 April, and neighbouring months join with no gap and no entry counted twice. The name createdBefore is meant to make that visible at the call site.

Take a user with four entries, created on 28 February 2023 at 22:15, 1 March at 00:00, 31 March at 23:59:30 and 1 April at 00:00. Today GetAllByUserID returns all four and has no argument that could change that. With 1 March and 1 April as bounds, the first entry is earlier than createdFrom and is skipped, the second equals it and stays, the third stays, and the fourth equals createdBefore and is skipped. The result has two entries, in the order the procedure returned them.

Either bound may be null, which leaves that side open. With 1 March and null, the same user gets three entries: the two from March and the one from 1 April. With both null neither test applies, every row is added and the list matches what the present loop builds. That last case matters most, because it is the path every existing call takes.

The same test is needed in three places, so I move the loop into one private method, AddEntriesInSpan, that takes the open reader, the list to fill and the two bounds. Repeating two comparisons in three loops is how one of them ends up with a different operator. The method works on IDataReader, the type FromDataReader already accepts, so it serves the awaited reader too. Rows there are still read synchronously after the reader call is awaited, as the existing comment on that method says, and I see no reason to alter it here.

The search has a trap of its own. Its body wraps the term in % signs before calling the procedure, so the narrower signature has to pass the term on untouched. For "dog" the wider body then produces "%dog%", exactly as now. Had the narrower one wrapped it as well, the procedure would receive "%%dog%%", which probably matches the same rows but is a different parameter value for no reason. The date test runs on whatever the search returned, so term and period combine as a plain "and".

A period that runs backwards needs a decision. Left alone, a start of 1 April with an end of 1 March would match nothing and return an empty list, which looks just like a journal with no entries in that month. Swapped arguments are an easy mistake when both have the same type, so CheckCreatedSpan throws an ArgumentException naming createdFrom. It runs first in each of the wider methods, before a connection is opened. In the awaited method the exception is carried by the returned task and surfaces on await.

The check is a single comparison of two nullable dates, which C# evaluates to false when either side is null, so open periods pass without special handling. Equal bounds pass too: they describe an empty period, no CreatedWhen can be both at or after an instant and earlier than it, and an empty list is the honest answer. Existing calls pass two nulls and so can never meet the exception.

Time zones are the remaining edge. DateTime comparison looks at the clock value and ignores Kind, so a local bound held against a stored UTC time would be off by the offset. I do not convert, because which clock CreatedWhen is written in is decided elsewhere and still has to be checked by whoever calls this. The comment on the wider method says that the bounds are compared as stored, so the expectation is at least on record.

I build each entry through FromDataReader before looking at its date, instead of peeking at the column first. That keeps all column conversion in one place, and a row that cannot be converted fails the same way whether or not it lies in the period. Callers keep the return types they have; JournalPage, for instance, holds its search results as a List of TPJournalEntry, and the wider search returns that same type. The summary at the top of the file also gains a sentence saying that the period is applied to the returned rows.

Tests can pin most of this with an in-memory reader if the loop is made reachable from them, or through a test database otherwise. They should cover an entry exactly on the start, one exactly on the end, each bound null in turn, both null giving the full list in reader order, and equal bounds giving none. A reversed period should raise ArgumentException from all three methods, with the awaited one checked on await. One search test should confirm that term and period apply together.

@@ -4,7 +4,9 @@
  * state and can run in any order. Most operations pass the user id alongside the entry id. Both
  * single-entry readers and all three list readers build objects through FromDataReader, while the
  * two counts come back as scalars. Insert, Update, Delete, GetEntry and GetAllByUserID each have
- * an async twin that calls the same procedure.
+ * an async twin that calls the same procedure. The list readers can also be limited to entries
+ * created within a span; no dates are sent to the procedures, so that test runs on the rows
+ * they return.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -187,6 +189,18 @@
         /// </summary>
         public static List<TPJournalEntry> GetAllByUserID(int userID)
         {
+            return GetAllByUserID(userID, null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to entries whose CreatedWhen is at or after createdFrom and earlier
+        /// than createdBefore. A null bound leaves that side open. The bounds are compared with
+        /// CreatedWhen as stored, with no time zone conversion. Throws ArgumentException when
+        /// createdFrom is later than createdBefore.
+        /// </summary>
+        public static List<TPJournalEntry> GetAllByUserID(int userID, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            CheckCreatedSpan(createdFrom, createdBefore);
             List<TPJournalEntry> journalItems = new List<TPJournalEntry>();
             using (var conn = DBHelper.GetSqlConnection())
             {
@@ -197,10 +211,7 @@
                 };
                 using (var dr = conn.ExecuteReader(sp, parms, null, null, CommandType.StoredProcedure))
                 {
-                    while (dr.Read())
-                    {
-                        journalItems.Add(FromDataReader(dr));
-                    }
+                    AddEntriesInSpan(dr, journalItems, createdFrom, createdBefore);
                 }
             }
             return journalItems;
@@ -208,6 +219,18 @@
 
         public static List<TPJournalEntry> GetAllByUserIDWithSearchTerm(int userID, string searchTerm)
         {
+            // The term goes on as given, because the overload below adds the wildcards.
+            return GetAllByUserIDWithSearchTerm(userID, searchTerm, null, null);
+        }
+
+        /// <summary>
+        /// Entries must match the term and also lie in the span, which follows the same rules as
+        /// in GetAllByUserID: createdFrom is included, createdBefore is not, and null is open.
+        /// </summary>
+        public static List<TPJournalEntry> GetAllByUserIDWithSearchTerm(int userID, string searchTerm, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            CheckCreatedSpan(createdFrom, createdBefore);
+
             // Wraps the term in % wildcards, so "dog" becomes "%dog%". A null term becomes "%%",
             // and any % or _ already in the term passes through unescaped.
             searchTerm = "%" + searchTerm + "%";
@@ -222,10 +245,7 @@
                 };
                 using (var dr = conn.ExecuteReader(sp, parms, null, null, CommandType.StoredProcedure))
                 {
-                    while (dr.Read())
-                    {
-                        journalItems.Add(FromDataReader(dr));
-                    }
+                    AddEntriesInSpan(dr, journalItems, createdFrom, createdBefore);
                 }
             }
             return journalItems;
@@ -235,8 +255,18 @@
         /// Same procedure and empty-list behaviour as GetAllByUserID. Rows are read synchronously
         /// after the awaited reader call.
         /// </summary>
-        public static async Task<List<TPJournalEntry>> GetAllByUserIDAsync(int userID)
-        {
+        public static Task<List<TPJournalEntry>> GetAllByUserIDAsync(int userID)
+        {
+            return GetAllByUserIDAsync(userID, null, null);
+        }
+
+        /// <summary>
+        /// Same span rules as the GetAllByUserID overload that takes dates. The ArgumentException
+        /// for a span that runs backwards surfaces when the task is awaited.
+        /// </summary>
+        public static async Task<List<TPJournalEntry>> GetAllByUserIDAsync(int userID, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            CheckCreatedSpan(createdFrom, createdBefore);
             List<TPJournalEntry> journalItems = new List<TPJournalEntry>();
             using (var conn = DBHelper.GetSqlConnection())
             {
@@ -247,10 +277,7 @@
                 };
                 using (var dr = await conn.ExecuteReaderAsync(sp, parms, null, null, CommandType.StoredProcedure))
                 {
-                    while (dr.Read())
-                    {
-                        journalItems.Add(FromDataReader(dr));
-                    }
+                    AddEntriesInSpan(dr, journalItems, createdFrom, createdBefore);
                 }
             }
             return journalItems;
@@ -290,6 +317,40 @@
                 nCount = conn.ExecuteScalar<int>("dbo.usp_TPJournalEntry_GetAttachmentCount", parms, null, null, CommandType.StoredProcedure);
             }
             return nCount;
+        }
+
+        /// <summary>
+        /// Throws when the span runs backwards, since the empty list it would give looks the same
+        /// as a journal with nothing in it. The comparison is false when either bound is null, and
+        /// equal bounds are allowed.
+        /// </summary>
+        private static void CheckCreatedSpan(DateTime? createdFrom, DateTime? createdBefore)
+        {
+            if (createdFrom > createdBefore)
+            {
+                throw new ArgumentException("createdFrom must not be later than createdBefore.", nameof(createdFrom));
+            }
+        }
+
+        /// <summary>
+        /// Reads every remaining row and adds the entries inside the span to journalItems, in
+        /// reader order. With both bounds null every row is added.
+        /// </summary>
+        private static void AddEntriesInSpan(IDataReader dr, List<TPJournalEntry> journalItems, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            while (dr.Read())
+            {
+                TPJournalEntry journalEntry = FromDataReader(dr);
+                if (createdFrom.HasValue && journalEntry.CreatedWhen < createdFrom.Value)
+                {
+                    continue;
+                }
+                if (createdBefore.HasValue && journalEntry.CreatedWhen >= createdBefore.Value)
+                {
+                    continue;
+                }
+                journalItems.Add(journalEntry);
+            }
         }
 
         /// <summary>
